Pressing a button from the host only works when the button's onClick calls a method that takes no arguments. Unity buttons often pass one value set in the inspector, such as a scene name, a level number or a flag. Those buttons cannot be pressed from the command line or the tests today: the press just reports an unknown input. Pressing should accept an optional single argument written in parentheses after the method name, read as text, a whole number, a number or true/false to match the method's parameter. Every form that works today should behave exactly as before.

Right now `Press` splits its argument at the first dot and looks the class up in the game's assembly. It finds the scene's object of that class and asks for a public method by the rest of the name with `System.Type.EmptyTypes`. Only a parameterless method can ever match. It then calls `Engine.CallStarts()`, invokes the method with `null` arguments, logs any exception thrown from inside it, and runs one frame. If there is no object or no method, it returns false, and the program then prints "Unknown input". That matches the doc comment, which talks about a button wired to "Class.Method".

A Unity onClick entry can carry one persistent argument of type string, int, float, bool or an object reference. A menu that loads levels by name or number would typically wire every button to one method and put the level in that argument. Take a hypothetical method such as `LoadScene(string)` on `SceneLoader`. Today "SceneLoader.LoadScene(Level 14)" gives dot at 11 and type `SceneLoader`. The method name asked for is then "LoadScene(Level 14)", with the parentheses included, and `GetMethod` returns null. So the result is false and nothing happens. That is the gap: such buttons cannot be driven at all, even though the engine could call them.

I want the argument to live inside the same string, because the program passes each command-line word straight to `Press` and the tests call it with one string. A second parameter on `Press` would not reach the command line without changing the program's parsing. Parentheses read like a call and cannot clash with today's names. Method names never contain '(', and class names never do either. So I cut the text at the first '(' when the string also ends with ')'. Everything between them is the argument, and the part before is the "Class.Method" that the existing dot logic handles. Because I cut before looking for the dot, an argument with a dot in it, like "1.5", cannot confuse the class lookup.

To find the method, I keep the exact old call when there is no argument: `type.GetMethod(name, System.Type.EmptyTypes)`. This keeps "SceneLoader.Store" and every other existing press on the same path. Empty parentheses, "Class.Method()", take that path too, since that is how one would naturally write a call with no arguments. The cost is that an empty string cannot be passed to a string parameter. I accept that, because an empty persistent argument is rare.

With an argument, I take the type's public methods of that name with exactly one parameter. I try each one in turn and read the text as its parameter type, taking the first that reads. `type.GetMethods()` with no flags returns the same public instance and static set that the old `GetMethod` searched, so nothing private becomes reachable. Overloads need care. If both `Pick(int)` and `Pick(string)` exist, "5" would match either. So I order the candidates with string parameters last, and text is only a fallback when no typed reading fits.

Reading the value follows the inspector's types. Text is taken as it stands. Whole numbers and numbers are parsed with the invariant culture, as the program already does for its seconds. Booleans use `bool.TryParse`, so "true" and "False" work but "1" does not. Any other parameter type, such as an enum or an object reference, does not read, and that overload is skipped. If nothing reads, `Press` returns false, exactly as it does today for a missing method. I need `System.Globalization` for the number styles and culture. I keep the file's habit of writing `System.Reflection` names in full rather than adding that import.

Some edge cases. "Class.Method(a)b)" ends with ')' and gives the argument "a)b", because only the first '(' and the last character decide the split. A string with '(' but no closing ')' is left whole and fails as before. Quotes are not stripped, so "Say("hi")" passes the quotes along; on a shell the whole word has to be quoted anyway. The invoke now passes an array holding the value instead of `null`. For the parameterless case the array stays null, so that call is unchanged. The `TargetInvocationException` handling and the frame that runs afterwards are the same for both forms.

Here is what tests should pin down. A plain press such as "SceneLoader.Store" still loads the store. A press with a string argument reaches the method with that exact text, spaces included. "7" reaches an int overload ahead of a string one, and "0.5" reaches a float parameter. An argument that cannot be read for any overload returns false. An unknown class or method with parentheses still returns false.

The doc comment on `Press` has to describe the new form. I also describe the two small helpers, one that chooses the method and its argument and one that reads the text, in the same voice as the rest of the file.

@@ -1,5 +1,6 @@
 // The host's side of the engine, as the program and the tests drive it: start at a scene, run frames,
 // touch the screen, and tell what the screen shows.
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -45,19 +46,60 @@
 
     /// <summary>Presses the button wired to "Class.Method", a public method of the scene's active object of that
     /// class, as its onClick calls it (after the scene's pending Starts, as a tap comes within a frame), and lets the
-    /// frame run; false where the scene has no such object or method.</summary>
+    /// frame run; false where the scene has no such object or method. "Class.Method(argument)" presses a button that
+    /// passes one argument, as onClick's inspector sets it: text, a whole number, a number or true/false, read as the
+    /// method's parameter takes it; empty parentheses press the method that takes none.</summary>
     public static bool Press(string button)
     {
+        string argument = null;
+        int open = button.IndexOf('(');
+        if (open > 0 && button.EndsWith(")"))
+        {
+            argument = button.Substring(open + 1, button.Length - open - 2);
+            button = button.Substring(0, open);
+        }
         int dot = button.IndexOf('.');
         var type = dot > 0 ? typeof(CoinPooling).Assembly.GetType(button.Substring(0, dot)) : null;
         var script = type == null ? null : Object.FindObjectOfType(type);
-        var method = script == null ? null : type.GetMethod(button.Substring(dot + 1), System.Type.EmptyTypes);
+        object[] arguments = null;
+        var method = script == null ? null : FindMethod(type, button.Substring(dot + 1), argument, out arguments);
         if (method == null) return false;
         Engine.CallStarts();
-        try { method.Invoke(script, null); }
+        try { method.Invoke(script, arguments); }
         catch (System.Reflection.TargetInvocationException e) { Debug.LogException(e.InnerException); }
         Engine.RunFrame();
         return true;
+    }
+
+    /// <summary>The type's public method by that name that takes nothing, or, given an argument's text, the one taking
+    /// a single parameter the text reads as, with that value; numbers and flags are tried before text.</summary>
+    static System.Reflection.MethodInfo FindMethod(System.Type type, string name, string argument, out object[] arguments)
+    {
+        arguments = null;
+        if (string.IsNullOrEmpty(argument)) return type.GetMethod(name, System.Type.EmptyTypes);
+        var candidates = type.GetMethods()
+            .Where(m => m.Name == name && m.GetParameters().Length == 1)
+            .OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string) ? 1 : 0);
+        foreach (var method in candidates)
+        {
+            object value;
+            if (!ReadArgument(argument, method.GetParameters()[0].ParameterType, out value)) continue;
+            arguments = new[] { value };
+            return method;
+        }
+        return null;
+    }
+
+    /// <summary>Reads an argument's text as the parameter's type takes it, as an inspector stores it: culture-free
+    /// numbers, true or false, or the text as it stands; false for any other type.</summary>
+    static bool ReadArgument(string text, System.Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) value = whole;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) value = number;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag)) value = flag;
+        return value != null;
     }
 
     /// <summary>The phone's back key, pressed for one frame.</summary>
